WAV files holding 8-bit A-law or mu-law samples, common for telephone-style recordings, are refused today with an unsupported format reason, even though each byte expands to an ordinary sample. Someone who picks such a file as a sound has to convert it first. We want both encodings to decode like the formats already accepted, in mono or stereo, whether the format code is given directly or through an extensible header, and the clip's description should say which encoding it was. Bit depths other than 8 stay refused for them, and PCM and IEEE float files must decode exactly as before.

The decoder accepts exactly two families of samples. estEntier is true for FormatPcm with 8, 16, 24 or 32 bits, estFlottant is true for FormatIeeeFloat with 32 or 64 bits, and anything else leaves through the motif that begins with "format d'échantillon non supporté". A-law and mu-law carry the registered WAV codes 6 and 7, so a perfectly healthy file of either kind stops there. With code 6 and 8 bits the reason reads "format d'échantillon non supporté : format 6, 8 bits", which is accurate but of little help to whoever chose the sound.

The extensible route has the same gap in another place. LireSousFormat reads the real code from the first two bytes of the sub-format, compares the 14 bytes that follow with SuffixeSousFormat, and then returns true only for FormatPcm or FormatIeeeFloat. The two companded encodings use that same suffix, so only the final test turns them away. If I widened the sample check alone, a plain header would work and an extensible one would not, so both gates have to open together.

These two encodings are the right ones to add because they fit the loop as it stands. The loop computes each sample from a fixed offset, debutDonnees plus n times octetsParEchantillon, with no memory of the previous sample. An A-law or mu-law byte is self-contained: sign, segment and step all sit in its eight bits. ADPCM and other block codecs keep state across samples and would need a different loop, so I leave them refused.

LireEchantillon currently learns the encoding from a boolean, estFlottant. That is enough for two families but not for four, and a second boolean would allow combinations that mean nothing. I pass formatAudio instead, which by then holds the real code even when the header was extensible. The method is private, so its signature is free to change. The float branch tests formatAudio against FormatIeeeFloat and keeps its body, and what falls past it still goes to the integer conversion by bit depth.

The danger worth closing off is treating a companded byte as 8-bit PCM, since both are one byte wide. Take byte 0x00. As unsigned PCM it is 0 minus 128 over 128, which gives -1. As mu-law it expands to -32124, or about -0.98035. Byte 0xFF shows the gap better: PCM reads it as 0.9921875, while mu-law reads it as exactly 0. For that reason the two companded branches come first in LireEchantillon and return before any conversion that looks only at bits.

For A-law, the byte is XORed with 0x55, after which a set top bit means a positive value. Byte 0xAA becomes 0xFF: segment 7, step 15, so 248 plus 256 is 504, shifted left by 6 to 32256, and divided by 32768 that is 0.984375. Byte 0x2A differs only in the sign bit and gives -0.984375. Byte 0x95 becomes 0xC0, segment 4 and step 0, which gives 264 shifted by 3, so 2112 or 0.064453125. Segment 0 is the special case: it has neither the added 256 nor a shift.

For mu-law, all bits are inverted and a set top bit then means a negative value. The bias of 0x84 is added before the shift and taken off after it. Byte 0xBF becomes 0x40, segment 4 and step 0, so 132 shifted by 4 is 2112, less 132 is 1980, or about 0.0604. Both results are 16-bit magnitudes, so dividing by 32768 puts them on the signed 16-bit scale and keeps them inside the [-1, 1] range that the class comment promises.

The audio library probably offers equivalent conversions, and a 256-entry table would also work. I prefer two short functions here. The PCM encodings are turned into floats by explicit arithmetic in this same method, and the expansion is only a few operations. A table would be longer to read and harder to verify than the formula, and short notification sounds are unlikely to make the difference in speed matter.

The bit depth stays strict. The new test demands exactly 8 bits, so code 6 with 16 bits is still refused with the same sample format message when the header is plain. One message does move: an extensible header naming A-law with 16 bits now passes LireSousFormat, so it is refused for its sample format instead of as an unsupported extensible file. That is the more precise reason, and the result is null either way.

The description needs its own attention. Today it is a two-way choice between "IEEE float " and "PCM ", so a companded clip would be announced as PCM. I name the format from its code, which yields "A-law 8 bits" or "mu-law 8 bits", with " (extensible)" still appended when it applies. PCM and float clips keep their present text character for character, so anything that displays or compares those descriptions sees no difference.

A-law has one oddity I want to keep rather than hide: it has no code for zero. Its quietest bytes, 0xD5 and 0x55, expand to 8 and -8, about 0.000244 in magnitude. A recording made only of 0xD5 therefore decodes to a tiny constant instead of true silence, and how the later normalisation treats such a clip still has to be checked. Rounding those codes to zero in the decoder would distort quiet passages of real recordings, so the standard values stay.

Tests should pin the values worked out above, with both signs, segment 0 and a middle segment for each law, since extremes alone would miss a wrong shift or a bias left in. They should also cover an extensible header for each code, a stereo file, the descriptions, and the refusal at 16 bits. The existing tests build PCM and float files through the public constants, and one expects -0.5 from the 16-bit bytes 0x00, 0xC0; that path is untouched. Any test that uses code 6 or 7 at 8 bits as its example of a refused format would need another code.

@@ -145,8 +145,8 @@
 }
 
 /// <summary>
-/// Décodage d'un fichier WAV (PCM 8/16/24/32 bits ou IEEE float 32/64 bits, éventuellement au
-/// format extensible) en un signal entrelacé normalisé dans [-1, 1].
+/// Décodage d'un fichier WAV (PCM 8/16/24/32 bits, IEEE float 32/64 bits, A-law ou mu-law 8 bits,
+/// éventuellement au format extensible) en un signal entrelacé normalisé dans [-1, 1].
 /// </summary>
 public static class WavDecoder
 {
@@ -155,6 +155,12 @@
 
     /// <summary>Code de format IEEE float.</summary>
     public const int FormatIeeeFloat = 3;
+
+    /// <summary>Code de format A-law (G.711).</summary>
+    public const int FormatALaw = 6;
+
+    /// <summary>Code de format mu-law (G.711).</summary>
+    public const int FormatMuLaw = 7;
 
     /// <summary>Code de format extensible.</summary>
     public const int FormatExtensible = 65534;
@@ -265,7 +271,9 @@
 
         var estEntier = formatAudio == FormatPcm && bits is 8 or 16 or 24 or 32;
         var estFlottant = formatAudio == FormatIeeeFloat && bits is 32 or 64;
-        if (!estEntier && !estFlottant)
+        // Both companded formats store one sample per byte, so any other depth is refused.
+        var estCompresse = formatAudio is FormatALaw or FormatMuLaw && bits == 8;
+        if (!estEntier && !estFlottant && !estCompresse)
         {
             motif = $"format d'échantillon non supporté : format {formatAudio}, {bits} bits";
             return null;
@@ -286,17 +294,65 @@
         var signal = new float[nombreEchantillons];
         for (var n = 0; n < nombreEchantillons; n++)
         {
-            signal[n] = LireEchantillon(octets, debutDonnees + n * octetsParEchantillon, bits, estFlottant);
-        }
-
-        var description = (estFlottant ? "IEEE float " : "PCM ") + bits + " bits" + (estExtensible ? " (extensible)" : string.Empty);
+            signal[n] = LireEchantillon(octets, debutDonnees + n * octetsParEchantillon, bits, formatAudio);
+        }
+
+        var nomFormat = formatAudio switch
+        {
+            FormatIeeeFloat => "IEEE float ",
+            FormatALaw => "A-law ",
+            FormatMuLaw => "mu-law ",
+            _ => "PCM "
+        };
+        var description = nomFormat + bits + " bits" + (estExtensible ? " (extensible)" : string.Empty);
 
         return new AudioClip(signal, canaux, frequence, description);
     }
 
-    private static float LireEchantillon(byte[] octets, int i, int bits, bool estFlottant)
-    {
-        if (estFlottant)
+    // Biais ajouté à l'amplitude par l'encodage mu-law
+    private const int BiaisMuLaw = 0x84;
+
+    private static int DecompresserALaw(byte code)
+    {
+        // A-law bytes are stored XORed with 0x55. Once undone, bit 7 set means positive, bits 4 to
+        // 6 give the segment and bits 0 to 3 the step inside it. There is no code for zero: the
+        // smallest results are 8 and -8.
+        var valeur = code ^ 0x55;
+        var segment = (valeur & 0x70) >> 4;
+        var amplitude = ((valeur & 0x0F) << 4) + 8;
+        if (segment > 0)
+        {
+            amplitude = (amplitude + 0x100) << (segment - 1);
+        }
+
+        return (valeur & 0x80) != 0 ? amplitude : -amplitude;
+    }
+
+    private static int DecompresserMuLaw(byte code)
+    {
+        // Mu-law bytes are stored inverted. Once undone, bit 7 set means negative. The bias is
+        // added before the segment shift and removed after it, so 0xFF gives exactly 0.
+        var valeur = ~code & 0xFF;
+        var segment = (valeur & 0x70) >> 4;
+        var amplitude = ((((valeur & 0x0F) << 3) + BiaisMuLaw) << segment) - BiaisMuLaw;
+        return (valeur & 0x80) != 0 ? -amplitude : amplitude;
+    }
+
+    private static float LireEchantillon(byte[] octets, int i, int bits, int formatAudio)
+    {
+        // Companded bytes expand to the signed 16-bit scale. They are handled first so that they
+        // are never taken for 8-bit PCM.
+        if (formatAudio == FormatALaw)
+        {
+            return DecompresserALaw(octets[i]) / 32768f;
+        }
+
+        if (formatAudio == FormatMuLaw)
+        {
+            return DecompresserMuLaw(octets[i]) / 32768f;
+        }
+
+        if (formatAudio == FormatIeeeFloat)
         {
             // Float samples are returned as stored, without scaling or clamping. 64-bit values are
             // narrowed to float.
@@ -322,7 +378,7 @@
     private static bool LireSousFormat(byte[] octets, int i, out int formatAudio)
     {
         // The first two bytes hold the format code. The next 14 bytes must match
-        // SuffixeSousFormat, and only codes 1 and 3 are accepted.
+        // SuffixeSousFormat, and only codes 1, 3, 6 and 7 are accepted.
         formatAudio = LireUInt16(octets, i);
         for (var k = 0; k < SuffixeSousFormat.Length; k++)
         {
@@ -332,7 +388,7 @@
             }
         }
 
-        return formatAudio is FormatPcm or FormatIeeeFloat;
+        return formatAudio is FormatPcm or FormatIeeeFloat or FormatALaw or FormatMuLaw;
     }
 
     private static string LireBalise(byte[] octets, int i)
